Every progressInfo subscription opens its own sink on the COM connection point. Ten handlers mean ten Advise calls, ten cookies and ten separate calls from the server for each progress notification. Removal has to search a list of sinks by index. Dispose has to unadvise each one. A null handler still advises a sink that nothing can ever remove.

The provider should keep a single connection per object no matter how many handlers are attached. Adding and removing a handler should only change who gets notified. Handlers that are added twice should still be called and removed twice.

The provider connects .NET handlers to the progressInfo callback of the COM object. Today add_progressInfo builds a fresh _IWTCompEvents_SinkHelper for every handler and calls Advise on the connection point for it. It stores the returned cookie on that sink and appends the sink to the ArrayList m_aEventSinkHelpers. Each sink holds exactly one delegate. The COM server therefore sees one connection per subscriber and makes one cross-apartment call per subscriber for every progress tick. The number of live connections on the server side grows with the number of .NET handlers, and none of that is needed.

The rest of the class follows from this one-sink-per-handler design. remove_progressInfo walks the list from index 0 with a hand-rolled loop. It compares each sink's delegate with Equals and, on the first match, calls RemoveAt and then Unadvise. It uses the count taken before the removal to decide whether the connection point must be released. Dispose loops over every sink and unadvises each cookie. Init creates the ArrayList alongside the connection point, so that m_ConnectionPoint being non-null can double as "the list exists".

A concrete case shows the cost. Two handlers A and B are added. That costs two Advise calls and stores two sinks with two cookies. When the server fires progressInfo(1, 5, 10), it calls sink one, which runs A(1, 5, 10), and then makes a second call into sink two, which runs B(1, 5, 10). Removing A then finds it at index 0 with count 2. It drops that sink and unadvises its cookie, and because count is not 1 or less, the connection stays. Removing B then sees count 1 and releases the connection point.

Null handlers are a further gap in the present lines. add_progressInfo advises a sink even when handler is null. The sink ignores every call because its delegate is null. remove_progressInfo only matches sinks whose m_progressInfoDelegate is non-null, so such a sink can never be removed. It keeps the connection point alive until Dispose.

I want a single shared sink per provider, advised once when the first real handler arrives. Handlers are combined into that sink's delegate with Delegate.Combine and taken out with Delegate.Remove. Only the provider's connection state changes with the first and last handler. Everything in between is a change to an invocation list under the provider lock. With A and B added, the same server call becomes one call into the sink, which runs A(1, 5, 10) and then B(1, 5, 10) in the order they were added. Removing A leaves the list holding B and the connection untouched. Removing B makes Delegate.Remove return null, and that is the moment to unadvise and release.

The code itself suggests an alternative: keep the list of sinks but reuse one when the same handler is added again. That would only help the duplicate case and keep every other cost. Keeping the list of handlers separately in an ArrayList and having the sink loop over it would duplicate what a multicast delegate already does. Delegate.Remove also already has the right matching rules. It uses the same Equals semantics the present loop uses, and it returns the source unchanged when the handler is not present. So an unknown handler leaves both the list and the connection as they were, exactly as today.

Duplicates keep their current observable behaviour. Combine appends a second entry for the same handler, so it runs twice per callback. Each Remove takes out one occurrence, the last one rather than the first as today, but identical entries cannot be told apart. Two removals are still needed before it stops being called. A handler that is itself a combined delegate, say A+B added as one, was matched before by Equals on the whole invocation list of one sink. Remove matches the same contiguous run inside the shared list, so removing A+B still undoes adding A+B.

The field m_aEventSinkHelpers becomes a single m_SinkHelper. System.Collections is no longer needed, so that import goes. Init now finds the connection point, creates the sink with no handler, advises it and stores the cookie. Only after Advise succeeds does it set m_SinkHelper and m_ConnectionPoint. That keeps the invariant that a non-null m_ConnectionPoint always means an advised sink exists. If Advise throws, Init releases the connection point it just looked up and rethrows. Otherwise the provider would hold a connection point with nothing on it. Today a failing Advise leaves m_ConnectionPoint set with an empty list, and later adds reuse it. Under the new lines, the next add simply runs Init again.

Unadvising and releasing happen in two places, the last removal and Dispose. I put them in one private ReleaseConnection method. It calls Unadvise with the sink's cookie, clears the sink's delegate, releases the connection point and nulls both fields. Unadvise runs first, so if it throws nothing has been cleared yet and the provider's state stays consistent. In the present remove path, RemoveAt happens before Unadvise, so a throwing Unadvise on the last sink leaves a connection point with an empty list. Dispose shrinks to a null check and a call to ReleaseConnection. Its comment changes to say the shared sink is unadvised and all remaining handlers are dropped with it.

add_progressInfo now returns early for a null handler without touching the connection. This is the one difference a caller can notice at the API level. Adding null no longer advises a dead sink that only Dispose can get rid of. Since such a sink never invoked anything, no handler's behaviour changes. A null passed to remove_progressInfo leaves the delegate as it is, because Delegate.Remove returns the source for a null value. That also matches today, where null never matched any sink.

Threading needs a small change in the sink. The COM server may call progressInfo on another thread while add or remove replaces m_progressInfoDelegate under the provider lock. So progressInfo reads the field into a local once, then null-checks and invokes that local. Clearing the delegate in ReleaseConnection means callbacks that arrive after release find no handler and are ignored. A brand-new sink is advised with a null delegate and gets its handler only after Init returns, so a callback in that short window is ignored. That is the same as today, where the delegate was assigned only after Advise.

Several comments describe the old model and would become false, so they all change. These are the file header, both field summaries on the sink, the provider summary, the add comment about two sinks and two advises, and the remove comments about count and index. The m_dwCookie summary now says Init sets it and ReleaseConnection hands it back. The comments on the Guid in Init and on the constructor stay true and stay as they are.

A test against a fake connection point should pin down the following. Adding A and B calls Advise exactly once. One server call runs A and then B. Removing A calls no Unadvise. Removing B calls Unadvise once with the stored cookie and releases the connection point. A later add calls FindConnectionPoint and Advise again. Further tests are that a handler added twice runs twice and needs two removals, and that removing an unknown handler changes nothing. They should also cover that adding null makes no Advise call, that a throwing Advise leaves the provider retrying on the next add, and that Dispose with two handlers unadvises once.

@@ -1,13 +1,13 @@
 /*
  * Connects .NET delegates to the progressInfo callback of a COM object through its connection
- * point. _IWTCompEvents_EventProvider gives each added handler its own _IWTCompEvents_SinkHelper,
- * advises that sink on the connection point, and keeps it together with its cookie. Removal can
- * then find the sink by delegate and unadvise it by cookie. The sink forwards id, pos and total to
- * its one delegate. All three entry points of the provider lock on the provider itself, so adds,
- * removes and Dispose never interleave.
+ * point. _IWTCompEvents_EventProvider advises a single _IWTCompEvents_SinkHelper on the connection
+ * point when the first handler is added and keeps its cookie. Every added handler is combined into
+ * that sink's delegate, and removing a handler takes it out of the delegate again; only when no
+ * handler is left is the sink unadvised and the connection point released. The sink forwards id,
+ * pos and total to all combined handlers in the order they were added. All three entry points of
+ * the provider lock on the provider itself, so adds, removes and Dispose never interleave.
  */
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,21 +19,25 @@
     public sealed class _IWTCompEvents_SinkHelper : _IWTCompEvents
     {
         /// <summary>
-        /// Each sink has one handler; while it is null, calls are received but ignored.
+        /// All handlers of the provider, combined into one delegate; while it is null, calls are
+        /// received but ignored.
         /// </summary>
         public _IWTCompEvents_progressInfoEventHandler m_progressInfoDelegate;
 
         /// <summary>
-        /// Set by add_progressInfo from the Advise result and passed back to Unadvise when this
-        /// sink is removed.
+        /// Set by Init from the Advise result and passed back to Unadvise when the connection is
+        /// released.
         /// </summary>
         public int m_dwCookie;
 
 		public void progressInfo(int id, int pos, int total)
 		{
-			if (m_progressInfoDelegate != null)
+			// Read once, because add_progressInfo and remove_progressInfo may replace the delegate
+			// on another thread while a callback is running.
+			_IWTCompEvents_progressInfoEventHandler handlers = m_progressInfoDelegate;
+			if (handlers != null)
 			{
-				m_progressInfoDelegate(id, pos, total);
+				handlers(id, pos, total);
 				return;
 
             }
@@ -51,8 +55,8 @@
 
 
 	/// <summary>
-	/// The connection point is looked up on the first subscription and released again when the last
-	/// sink is removed or the provider is disposed.
+	/// The connection point is looked up and the shared sink advised on the first subscription; both
+	/// are released again when the last handler is removed or the provider is disposed.
 	/// </summary>
 	internal sealed class _IWTCompEvents_EventProvider
 		: _IWTCompEvents_Event,
@@ -60,7 +64,7 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
-        private ArrayList m_aEventSinkHelpers;
+        private _IWTCompEvents_SinkHelper m_SinkHelper;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -72,21 +76,24 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    // m_ConnectionPoint also marks whether the sink list exists, which is why Init
-                    // recreates m_aEventSinkHelpers along with it.
+                    // A null handler could never be called nor matched by remove_progressInfo, so
+                    // it opens no connection.
+                    if (handler == null)
+                    {
+                        return;
+                    }
+
+                    // m_ConnectionPoint is set only once Init has advised m_SinkHelper, so it also
+                    // marks whether the shared sink exists.
                     if (m_ConnectionPoint == null)
                     {
                         this.Init();
                     }
 
-                    // Adding the same handler twice creates two sinks and two advises, so the
-                    // handler is called twice per callback until it is removed twice.
-                    _IWTCompEvents_SinkHelper sinkHelper = new _IWTCompEvents_SinkHelper();
-                    int cookie;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_progressInfoDelegate = handler;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                    // Every handler goes into the one advised sink. Adding the same handler twice
+                    // puts it in the invocation list twice, so it is called twice per callback
+                    // until it is removed twice.
+                    this.m_SinkHelper.m_progressInfoDelegate = (_IWTCompEvents_progressInfoEventHandler)Delegate.Combine(this.m_SinkHelper.m_progressInfoDelegate, handler);
                 }
                 finally
                 {
@@ -107,48 +114,21 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // count is taken before RemoveAt, so count <= 1 below means the list has
-                        // just become empty. With two sinks, removing one leaves the connection
-                        // open, and removing the second releases it.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int last = count - 1;
-                        int index = 0;
-                        if (index <= last)
+                    if (this.m_ConnectionPoint != null)
+                    {
+                        // Delegate.Remove takes out the last occurrence of handler and returns the
+                        // list unchanged when handler is not in it, so one call removes at most one
+                        // subscription and an unknown handler leaves the connection as it was.
+                        _IWTCompEvents_progressInfoEventHandler remaining = (_IWTCompEvents_progressInfoEventHandler)Delegate.Remove(this.m_SinkHelper.m_progressInfoDelegate, handler);
+                        if (remaining == null)
                         {
-                            for (; ; )
-                            {
-                                _IWTCompEvents_SinkHelper sinkHelper = (_IWTCompEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // The search runs from index 0 and stops at the first sink whose
-                                // delegate equals handler, so only one sink is removed per call.
-                                // If none matches, the list and connection are left as they were.
-                                if (sinkHelper.m_progressInfoDelegate != null && sinkHelper.m_progressInfoDelegate.Equals(handler) == true)
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        // Clearing both fields makes the next add_progressInfo run
-                                        // Init again and get a fresh connection point and list.
-                                        this.m_aEventSinkHelpers = null;
-                                        break;
-                                    }
-
-                                    break;
-                                }
-                                else
-                                {
-                                    if (index == last)
-                                    {
-                                        break;
-                                    }
-
-                                    index++;
-                                }
-                            }
+                            // The last handler is gone: unadvise the sink and release the
+                            // connection point, so the next add_progressInfo runs Init again.
+                            this.ReleaseConnection();
+                        }
+                        else
+                        {
+                            this.m_SinkHelper.m_progressInfoDelegate = remaining;
                         }
                     }
                 }
@@ -171,8 +151,38 @@
             // that interface.
             Guid riid = new Guid(new byte[] { 52, 0x4d, 0xe1, 0x4a, 14, 0xcf, 0xd3, 0x11, 0x88, 0xa5, 0xc2, 0xff, 0x83, 0, 0, 0 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+            // The sink starts with no handler, so a callback arriving between Advise and the
+            // caller combining its handler is received but ignored.
+            _IWTCompEvents_SinkHelper sinkHelper = new _IWTCompEvents_SinkHelper();
+            int cookie;
+            try
+            {
+                connectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // Leave the provider without a connection, so the next add_progressInfo looks it
+                // up again instead of reusing a connection point that has no sink on it.
+                Marshal.ReleaseComObject(connectionPoint);
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            this.m_SinkHelper = sinkHelper;
             this.m_ConnectionPoint = connectionPoint;
-            this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises the shared sink and releases the connection point. Called with the lock held,
+        /// only while m_ConnectionPoint is set.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+            // Callbacks that still arrive after this find no handler and are ignored.
+            this.m_SinkHelper.m_progressInfoDelegate = null;
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_SinkHelper = null;
         }
 
 
@@ -189,17 +199,11 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // Sinks still advised are unadvised and the connection point is released, as when
-                // the last handler is removed.
+                // The shared sink is unadvised and the connection point is released, as when the
+                // last handler is removed; every handler still combined is dropped with it.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IWTCompEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnection();
                 }
             }
             finally
